The grayscale filter always asks for parallel processing unless the caller uses its longest call. The shorter image calls and the raw-pointer call cannot turn it off, so code that already spreads images over its own threads, or that holds the filter only as an IVsFilter, has no say in the matter.

Let a filter instance be set up, at creation or later, with parallel processing on or off, and have every call that does not state a choice follow it. Raw-pointer callers should also be able to choose per call. Existing callers must keep parallel processing on by default.

The four-argument Do is where the choice gets lost. It forwards src, dest, roi and parameter and then supplies a literal true as the fifth argument. The two-image overload documents itself as having parallel processing on, and the IntPtr overload wraps its pointers and calls that two-image form. So three of the ways into the filter end at the same constant, and only a caller who writes out all five arguments can say otherwise.

That matters most where the filter is picked in one place and run in another. The grayscale graph filter builds its filter with new FilterGrayscale() and hands it to its base class, and the code that later runs it probably goes through the general interface with no flag to pass. A host that already processes several images at once may well prefer each conversion not to fan out further. How much that gains depends on the native library and would have to be measured, but the filter should at least let the host ask.

I want the setting to live on the instance, because that is the only thing both the place that creates the filter and the place that runs it have in common. Adding more flag-taking overloads alone would help direct callers and do nothing for code that holds an IVsFilter. Carrying the flag in the IVsFilterParameters argument is another route, but the short overloads pass null there, and it would need a new parameter type for a single boolean. A public ParallelProc property, read by the four-argument Do in place of the literal, covers the interface route and the two-image route together.

The property has to start as true. A plain boolean property starts as false, which would silently switch off parallel processing for everyone who uses new FilterGrayscale() today. I therefore write the parameterless constructor out and have it chain to a new one that takes the flag, passing true. Writing it out is needed anyway: once a class declares a constructor with an argument, the compiler no longer supplies the empty one, and the graph filter's creation of the object would stop compiling.

For raw pointers I also add an overload with a third boolean argument. Those callers have no other form that takes a flag, so without it a single serial conversion would mean changing the instance or wrapping the pointers themselves. The wrapping moves into this new overload with its two using blocks intact, and it calls the five-argument Do with null, null and the flag. The existing two-pointer form simply forwards with ParallelProc, so the wrapping code stays in one place.

Take a default instance and Do(a, b) with two images. At present the fifth argument is true; afterwards ParallelProc is true, so it is still true. Now take an instance created with false: the same Do(a, b) delivers false, where today there is no way to get that from this call. With raw pointers, Do(p, q) on the default instance still delivers true, while Do(p, q, false) on that same instance delivers false and leaves the property at true for the next call.

The setting is mutable, so one case deserves care: an instance shared between threads. Each call that relies on the property reads it once before going on, so a change affects later calls and not one already past that point. Someone who needs two behaviours at the same moment should use two instances or pass the flag. An explicit argument always wins over the property, and I say so in its comment. The overload comment that promises parallel processing on would become false, so it has to be reworded, as does the file header, which speaks of a single IntPtr overload.

Tests should pin the default first: a filter from the empty constructor reports ParallelProc as true, and one built with false reports false until it is set again. Beyond that, converting the same source with the setting on and off, through the image form and both pointer forms, should be checked for equal gray output. I expect equality, but that rests on the native conversion and still has to be checked.

@@ -3,8 +3,9 @@
  * VsiTransformToGray. Do gets the native pointers, requires equal sizes, and accepts only BGR
  * 8/10/12/16-bit sources, plain or packed, paired with the matching Gray8/10/12/16 destination.
  * GetGrayImage and GetGrayTransformPixelFormat ask the DLL which gray format a source maps to, so
- * callers can allocate a matching destination before calling Do. The IntPtr overload wraps raw
- * native images for a single call.
+ * callers can allocate a matching destination before calling Do. The IntPtr overloads wrap raw
+ * native images for a single call. ParallelProc holds the parallel processing choice for every
+ * Do overload that does not take one as an argument; it is on by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +31,34 @@
 
         #endregion 外部参照
 
+        /// <summary>
+        /// Whether the Do overloads without a parallelProc argument ask for parallel processing.
+        /// An explicit parallelProc argument takes precedence over this value.
+        /// </summary>
+        public bool ParallelProc { get; set; }
+
+        /// <summary>
+        /// Creates a filter with parallel processing on.
+        /// </summary>
+        public FilterGrayscale()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with the given initial value of ParallelProc.
+        /// </summary>
+        public FilterGrayscale(bool parallelProc)
+        {
+            this.ParallelProc = parallelProc;
+        }
+
+        /// <summary>
+        /// Converts with the parallel processing choice held in ParallelProc.
+        /// </summary>
         public void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter)
         {
-            this.Do(src, dest, roi, parameter, true);
+            this.Do(src, dest, roi, parameter, this.ParallelProc);
         }
 
         /// <summary>
@@ -121,7 +147,8 @@
         }
 
         /// <summary>
-        /// Shortest overload, with no ROI, no parameter and parallel processing on.
+        /// Shortest overload, with no ROI and no parameter. Parallel processing follows
+        /// ParallelProc.
         /// </summary>
         public void Do(IVsiImage src, IVsiImage dest)
         {
@@ -129,15 +156,23 @@
         }
 
         /// <summary>
+        /// Converts raw native images with the parallel processing choice held in ParallelProc.
+        /// </summary>
+        public void Do(IntPtr src, IntPtr dest)
+        {
+            this.Do(src, dest, this.ParallelProc);
+        }
+
+        /// <summary>
         /// Wraps raw native image pointers in VsiImageData for one conversion. The using blocks
         /// dispose both wrappers afterwards, even if Do throws.
         /// </summary>
-        public void Do(IntPtr src, IntPtr dest)
+        public void Do(IntPtr src, IntPtr dest, bool parallelProc)
         {
             using (VsiImageData vsiSrc = new VsiImageData(src, false))
             using (VsiImageData vsiDest = new VsiImageData(dest, false))
             {
-                this.Do(vsiSrc, vsiDest);
+                this.Do(vsiSrc, vsiDest, null, null, parallelProc);
             }
         }
 
